When something goes wrong, DispatcherHelper either hides the failure or reports it in a way that says nothing useful. If an action started through SafeInvokeAsync runs in the background and throws, the exception disappears without a trace. This is the usual path when the view model reloads data from the UI thread. A synchronous invoke that is caught by application shutdown fails with a bare "task was canceled". ForceUIUpdate called off the UI thread quietly does nothing. Each of these should instead produce a clear failure that says which helper failed and why.

SafeInvokeAsync has two paths. When the caller is on a thread other than the application dispatcher's, it queues the action with Dispatcher.BeginInvoke. If that action throws, the exception goes through the dispatcher's unhandled-exception handling like any other UI failure. In every other case it calls action.BeginInvoke(ar => {}, null). That covers the case where no Application or dispatcher exists, and also the case where the caller is already on the UI thread, because CheckAccess is then true. The callback is empty and EndInvoke is never called, so any exception from the action stays inside the IAsyncResult and is never observed. The view model's SafeInvokeAsync(()=>ReloadData()) call probably comes from the UI thread, so a failed reload on that path leaves no sign at all.

The fix for that branch is to finish the asynchronous call inside the callback with action.EndInvoke(ar), which rethrows whatever the action threw, and then to decide where the failure goes. Throwing straight out of the callback would tear down the process from a thread-pool thread. That is harsher than the dispatcher branch, where failures go through the dispatcher's unhandled-exception handling. So I capture the application dispatcher before starting the work. In the callback I wrap the failure in an InvalidOperationException that names SafeInvokeAsync and keeps the original as the inner exception, then post a throw of it back to that dispatcher. Both branches then report failures in the same place. Only when there is no dispatcher at all is the wrapped exception thrown on the background thread, which is how any other unobserved background failure behaves. If the dispatcher has already shut down, the posted operation is aborted and the failure is dropped. That seems acceptable while the application is closing.

SafeInvoke and InvokeOnUI both end in Application.Current.Dispatcher.Invoke(action). While the application shuts down, the dispatcher aborts queued operations, and Invoke reports that as a TaskCanceledException with the message "A task was canceled." That tells the caller neither which helper failed nor that shutdown is the cause. I route both calls through one private helper. It catches OperationCanceledException and, only when dispatcher.HasShutdownStarted is true, rethrows it as an InvalidOperationException naming the calling helper and saying the action was not run because the dispatcher is shutting down. If the dispatcher is not shutting down, the exception is rethrown unchanged with throw. That keeps a cancellation raised by the action itself intact in normal operation. During shutdown even such an action-raised cancellation gets wrapped. That is an edge I accept, because the inner exception is still there. InvalidateRequerySuggested goes through InvokeOnUI, so it gets the same message.

ForceUIUpdate uses Dispatcher.CurrentDispatcher. On a thread without a dispatcher, that property creates a new one, and the method then pumps that new, empty dispatcher. No error occurs and the UI is not refreshed. The window code-behind that calls ForceUIUpdate runs on the UI thread, so it is not affected. For any other caller a loud failure is more useful. I add a check before the frame is created: if an application dispatcher exists and CheckAccess is false, the method throws an InvalidOperationException saying it must be called on the UI thread. When there is no Application at all, the check is skipped and the method behaves exactly as before.

I considered simply ignoring cancellations during shutdown instead of converting them. That would make SafeInvoke look as if it succeeded when the action never ran, which is the kind of silence this work is meant to remove. I also considered null checks on the action argument, but those are a separate concern. The real gaps here are the swallowed background exception, the opaque cancellation and the silent no-op.

As an example, suppose ReloadData throws an IOException when SafeInvokeAsync is called from the UI thread. Today the exception vanishes. With the change, an InvalidOperationException with the message "SafeInvokeAsync: the action threw an exception on a background thread." and the IOException as its inner exception is raised on the application dispatcher. A second example: a worker thread calls SafeInvoke just as the application closes. Today it gets a TaskCanceledException with "A task was canceled." With the change it gets an InvalidOperationException reading "SafeInvoke: the action was not run because the application dispatcher is shutting down." with the TaskCanceledException inside.

These are caller-visible differences. Shutdown cancellations from SafeInvoke and InvokeOnUI change type from OperationCanceledException to InvalidOperationException. Background failures in SafeInvokeAsync now surface instead of being lost. ForceUIUpdate throws when called off the UI thread while an application exists. Successful calls behave as before, and no return values or defaults change.

The comment in the SafeInvokeAsync fallback branch mentions an empty callback, which will no longer be true. I rewrite it to say the callback completes the call with EndInvoke so that failures are not lost. The header comment still holds: marshalling conditions and the no-dispatcher fallback are unchanged.

A test needs a real dispatcher on a dedicated thread. It should check that a throwing action passed to SafeInvokeAsync from that thread leads to an InvalidOperationException wrapping the original at that dispatcher's unhandled-exception event. It should check that SafeInvoke from another thread after shutdown begins throws InvalidOperationException with the shutdown message. It should check that ForceUIUpdate called from a second thread throws while the application dispatcher exists. Finally, it should check that an OperationCanceledException thrown by the action itself, outside shutdown, still arrives unchanged.

@@ -22,7 +22,7 @@
         {
             if (Application.Current != null && Application.Current.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess())
             {
-                Application.Current.Dispatcher.Invoke(action);
+                InvokeOnDispatcher(Application.Current.Dispatcher, action, "SafeInvoke");
             }
             else
             {
@@ -40,9 +40,20 @@
             else
             {
                 // In this branch the action still runs asynchronously, through the delegate's own
-                // BeginInvoke with an empty callback, so the caller does not wait in either
-                // branch.
-                action.BeginInvoke(ar => {}, null);
+                // BeginInvoke, so the caller does not wait in either branch. The callback completes
+                // the call with EndInvoke so an exception thrown by the action is not lost.
+                var dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+                action.BeginInvoke(ar =>
+                {
+                    try
+                    {
+                        action.EndInvoke(ar);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportBackgroundFailure(dispatcher, ex);
+                    }
+                }, null);
             }
         }
 
@@ -52,7 +63,7 @@
         {
             if (Application.Current != null && Application.Current.Dispatcher != null)
             {
-                Application.Current.Dispatcher.Invoke(action);
+                InvokeOnDispatcher(Application.Current.Dispatcher, action, "InvokeOnUI");
             }
             else
             {
@@ -65,10 +76,49 @@
             InvokeOnUI(CommandManager.InvalidateRequerySuggested);
         }
 
+        [ExcludeFromCodeCoverage]
+        private static void InvokeOnDispatcher(Dispatcher dispatcher, Action action, string caller)
+        {
+            try
+            {
+                dispatcher.Invoke(action);
+            }
+            catch (OperationCanceledException ex)
+            {
+                if (!dispatcher.HasShutdownStarted)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(caller + ": the action was not run because the application dispatcher is shutting down.", ex);
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static void ReportBackgroundFailure(Dispatcher dispatcher, Exception ex)
+        {
+            var failure = new InvalidOperationException("SafeInvokeAsync: the action threw an exception on a background thread.", ex);
+            if (dispatcher != null)
+            {
+                // Rethrow on the UI thread so the failure ends up where failures from the
+                // marshalled branch end up.
+                dispatcher.BeginInvoke(new Action(() => { throw failure; }));
+            }
+            else
+            {
+                throw failure;
+            }
+        }
+
 
         [ExcludeFromCodeCoverage]
         public static void ForceUIUpdate()
         {
+            if (Application.Current != null && Application.Current.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess())
+            {
+                // Dispatcher.CurrentDispatcher would create and pump a separate dispatcher for this
+                // thread, which leaves the UI untouched, so refuse instead of silently doing nothing.
+                throw new InvalidOperationException("ForceUIUpdate must be called on the UI thread; from another thread it cannot refresh the UI.");
+            }
             var frame = new DispatcherFrame();
             Dispatcher.CurrentDispatcher.BeginInvoke(
                 DispatcherPriority.Render,
